When combo data is read, both token loops spell out the same stop action twice, and the combos loop hides its single real step behind three guard branches. Simplify the loop control so each stopping rule appears once, with identical parsing results for all input.

Both reading loops pull a token and then decide whether to carry on. In the object loop, `ObjectEnd` and `Invalid` each have their own `if` with nothing but a `break` inside. The combos loop repeats that pair for `ArrayEnd` and `Invalid`, and puts a separate `continue` branch for `ArrayBegin` in front. A reader has to compare the bodies to learn that the two endings are treated alike, and has to get past three guards to find that the combos loop does just one thing: add an element.

I want each loop to state its stopping rule once, so I join the two end conditions with `||` over a single `break`. In the combos loop I also turn the `ArrayBegin` skip into a positive condition around `list.Add`, because one statement is all that follows it. I leave the `continue` branch in the object loop alone, since inverting it would mean nesting the rest of that loop's body for no gain. A shared helper for the end check is another option, but the two loops stop on different end tokens, so it would need a parameter and would save very little over a plain condition.

The combos loop now tests for the end before it tests for `ArrayBegin`. That is safe because a token has one type and these are distinct values, so at most one test can match. I don't move the `ArrayBegin` handling ahead of the loop: today an `ArrayBegin` is skipped wherever it turns up between elements, and consuming it once up front would alter what happens with odd input.

For `[]`, the present lines continue on `ArrayBegin`, break on `ArrayEnd` and set `combos` to an empty array; the new lines skip the `add` on the first token, break on the second and give the same empty array. With one element, the token after `ArrayBegin` leads to one call of the nested reader in both forms, and `combos` has length one. A test should pin down those two inputs, plus an array cut off after its first element, where an `Invalid` token must still end the loop and keep what was read.

@@ -42,11 +42,7 @@
 {
 continue;
 }
-if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-{
-break;
-}
-if (token.type == DRAROTEC.SysJsonToken.Type.Invalid)
+if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || token.type == DRAROTEC.SysJsonToken.Type.Invalid)
 {
 break;
 }
@@ -63,19 +59,14 @@
 while (true)
 {
 var elementToken = __reader.GetToken();
-if (elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-{
-continue;
-}
-if (elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+if (elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elementToken.type == DRAROTEC.SysJsonToken.Type.Invalid)
 {
 break;
 }
-if (elementToken.type == DRAROTEC.SysJsonToken.Type.Invalid)
+if (elementToken.type != DRAROTEC.SysJsonToken.Type.ArrayBegin)
 {
-break;
+list.Add(SimJsonHunterActionComboParamDataSerializer.DeserializeJsonReader(__reader));
 }
-list.Add(SimJsonHunterActionComboParamDataSerializer.DeserializeJsonReader(__reader));
 }
 _data.combos = list.ToArray();
 }
